When a bot id is not in the config, `BotConfig.GetBotData` returns an empty `BotData`. That includes `GetDefaultBotData` when there is no "Default" entry, and any config built with the parameterless constructor. In that object every timing value is 0 and the id and name are null. A bot that falls back this way thinks every frame, starts the battle at once and spawns with no cooldown of its own. A missing entry should act like an entry with no timing fields: the same 3, 6, 2, 2 and 4 second defaults the JSON parser applies, and empty strings for id and name.

`GetBotData` looks the id up in `_config`. If `_config` is null or has no such key, it returns `new BotData()`. The existing comment there says what that means: the floats are 0 and the strings are null. They are not the 3, 6, 2, 2 and 4 defaults that the JSON constructor reads with `GetFloat`. The parameterless `BotData()` has an empty body, and the id, name and timing field declarations have no initializers, so those fields keep the CLR default.

The zeros reach real timing code. `MatchManager` builds `new WaitForSeconds(botData.ThinkInterval)` and waits `Random.Range(botData.BattleStartDelayMin, botData.BattleStartDelayMax)` before the battle. Each spawn wait is `Mathf.Max(Random.Range(SpawnCooldownMin, SpawnCooldownMax), stats.DeployDelay)`. This data probably comes through `GetDefaultBotData` or `GetBotData`. It can also come from the empty `BotConfig` that `ConfigData` returns when no bot config was loaded. In those cases the think loop waits 0 seconds, so the bot re-evaluates every frame. The battle starts with no delay, and the spawn wait drops to the unit's `DeployDelay`. So one missing or misspelled "Default" entry makes the bot much more aggressive than any configured bot with nonzero timings. Nothing signals this; it only changes how the bot behaves.

The cause is that the defaults live only in the `BotData(JSONObject)` constructor, as literals passed to `GetFloat`. The parameterless constructor does not know them. The durable fix is to give the defaults one home and use it from both paths. I will declare public constants on `BotData` for the five timing defaults. The timing fields get initializers that use these constants, and the JSON constructor passes the same constants as its `GetFloat` fallbacks. Then a default-constructed `BotData` and a parsed entry with no timing fields hold the same values. The two can no longer drift apart if someone later tunes one number.

I thought about building the fallback inside `GetBotData` instead, by setting the five floats on the new object there. That fixes `GetBotData`, but any other `new BotData()` elsewhere would still get zeros. It also leaves the numbers copied in two places. Field initializers run before either constructor body, so both constructors start from the same state. The JSON constructor then only overrides what the entry supplies.

`BotId` and `BotName` should match as well. The JSON constructor reads both with a `string.Empty` default, while the empty constructor leaves them null. `BotAI` returns `data.BotName` directly when data is not null. A fallback object therefore hands out a null name where a parsed entry without `bot_name` hands out "". I will initialize both to `string.Empty`. The `string.IsNullOrEmpty(botData.BotId)` check in `BotAI` treats the two the same, so that branch is unaffected. The only difference a caller can see is the name: null before, empty string after. That is the intended change.

Take a config whose array holds only `{"bot_id":"Easy"}`. `GetBotData("Easy")` gives 3, 6, 2, 2, 4 today and after the change, because the JSON path already used those literals. Now call `GetDefaultBotData()` on that config, where "Default" is missing. Today it gives `SpawnCooldownMin` 0, `SpawnCooldownMax` 0, `ThinkInterval` 0, `BattleStartDelayMin` 0, `BattleStartDelayMax` 0, and `BotId` and `BotName` null. After the change it gives 3, 6, 2, 2, 4 and two empty strings. With that, a spawn wait of `Mathf.Max(Random.Range(0, 0), DeployDelay)` becomes `Mathf.Max(Random.Range(3, 6), DeployDelay)`.

Entries that set the values explicitly are untouched, including an entry that sets a value to 0 on purpose. `GetFloat` returns the stored value, and that overwrites the initializer. `Units` is already initialized to an empty list and the JSON constructor still clears it, so the fallback still has no units. `GetData` on a parameterless `BotConfig` still returns null, because `_config` is not touched. The duplicate-id `Add` behaviour stays as it is.

Several comments become false and must be corrected. The header comment describes an "empty fallback". The comment in `GetBotData` explicitly says the fallback's floats are 0 and its strings null. I will rewrite both to describe a fallback that carries the parsed defaults. I will also add a short summary on the parameterless `BotData()` constructor so the reason for the initializers is recorded where someone might otherwise remove them.

The constants are public and named in the file's PascalCase style. Other code, or a test, can then refer to the defaults instead of repeating 3f or 6f. They are compile-time floats, so they can serve as field initializers and as arguments in the JSON constructor without ordering concerns. Indentation follows the file: the class bodies use spaces, and the JSON constructor body keeps its tabs.

A test should pin down four things. First, `new BotConfig().GetBotData("anything")` and `GetDefaultBotData()` on a config without "Default" both return 3, 6, 2, 2, 4 with empty id and name. Second, a parsed entry with no timing fields returns the same values. Third, a parsed entry with explicit values, including zeros, keeps them. Fourth, a fresh `new BotData()` equals the constants field by field.

@@ -1,8 +1,9 @@
 /*
  * Loads bot definitions from a JSON array into a dictionary keyed by bot id and returns them by
- * id, with an empty fallback when an id is missing. BotData parses each array element. It reads
- * timing values with their own defaults, and a unit list whose entries are either short type names
- * or full objects.
+ * id, with a fallback when an id is missing. BotData parses each array element. It reads timing
+ * values with their own defaults, and a unit list whose entries are either short type names or full
+ * objects. The fallback carries the same timing defaults and empty strings as a parsed entry that
+ * sets none of its fields.
  */
 using System.Collections.Generic;
 using CharacterModule;
@@ -43,8 +44,9 @@
             return _config[id];
         }
 
-        // The fallback comes from the empty constructor, so its floats are 0 and its strings null,
-        // not the 3, 6, 2, 2 and 4 defaults that the JSON constructor applies.
+        // The fallback comes from the empty constructor, whose field initializers use the same
+        // timing defaults and empty strings that the JSON constructor applies, so a missing id never
+        // yields zero cooldowns, think interval or battle start delays.
         return new BotData();
     }
 
@@ -70,16 +72,26 @@
         public int weight2 = 0;
     }
 
-    public string BotId;
-    public string BotName;
-    public float SpawnCooldownMin;
-    public float SpawnCooldownMax;
-    public float ThinkInterval;
-    public float BattleStartDelayMin;
-    public float BattleStartDelayMax;
+    public const float DefaultSpawnCooldownMin = 3f;
+    public const float DefaultSpawnCooldownMax = 6f;
+    public const float DefaultThinkInterval = 2f;
+    public const float DefaultBattleStartDelayMin = 2f;
+    public const float DefaultBattleStartDelayMax = 4f;
+
+    public string BotId = string.Empty;
+    public string BotName = string.Empty;
+    public float SpawnCooldownMin = DefaultSpawnCooldownMin;
+    public float SpawnCooldownMax = DefaultSpawnCooldownMax;
+    public float ThinkInterval = DefaultThinkInterval;
+    public float BattleStartDelayMin = DefaultBattleStartDelayMin;
+    public float BattleStartDelayMax = DefaultBattleStartDelayMax;
 
     public List<Unit> Units = new List<Unit>();
 
+    /// <summary>
+    /// Leaves every field at its initializer, which matches what the JSON constructor produces for
+    /// an entry with no fields set.
+    /// </summary>
     public BotData()
     {
     }
@@ -88,11 +100,11 @@
     {
 		BotId = j.GetString("bot_id", string.Empty);
 		BotName = j.GetString("bot_name", string.Empty);
-		SpawnCooldownMin = j.GetFloat("spawn_cooldown_min", 3f);
-		SpawnCooldownMax = j.GetFloat("spawn_cooldown_max", 6f);
-		ThinkInterval = j.GetFloat("think_interval", 2f);
-		BattleStartDelayMin = j.GetFloat("battle_start_delay_min", 2f);
-		BattleStartDelayMax = j.GetFloat("battle_start_delay_max", 4f);
+		SpawnCooldownMin = j.GetFloat("spawn_cooldown_min", DefaultSpawnCooldownMin);
+		SpawnCooldownMax = j.GetFloat("spawn_cooldown_max", DefaultSpawnCooldownMax);
+		ThinkInterval = j.GetFloat("think_interval", DefaultThinkInterval);
+		BattleStartDelayMin = j.GetFloat("battle_start_delay_min", DefaultBattleStartDelayMin);
+		BattleStartDelayMax = j.GetFloat("battle_start_delay_max", DefaultBattleStartDelayMax);
 
 		Units.Clear();
 
